The failure and success results in NoticeCodeResult each carry their own copy of the steps that close a panel: hook the finish callback, switch the animator to its exit state and wait for it to end. The two copies differ only in which panel they act on, so a change to how a result closes must be made twice, and missing one would leave the two panels closing differently. The closing sequence should exist once and serve both results. What the player sees must not change, including the order of steps and the button staying disabled during the exit.

Once the button has been pressed, FailCoroutine and SuccessCoroutine do the same thing. Each clears flg, sets _invalid_flg to true on its button, installs a finish callback that raises flg, sets the animator's "restart" to false and "out" to true, then yields null until flg is raised. The only differences are the _ng and _ok suffixes on the fields. That is one procedure written twice, and nothing in it depends on whether the code succeeded or failed.

The duplication matters because those steps have to agree with each other. The two bools must be switched as a pair, the callback must be in place before the animator is told to leave, and the wait must end only when that callback fires. Someone who adjusts one copy, say to add another animator parameter, has no prompt to adjust the other, and the mismatch would only show up when a result of the other kind appears on screen.

I want one private coroutine that takes the AnimationCallback and the Animator, and have both result coroutines yield on it through StartCoroutine. Each caller already holds its Animator in the local anim, so passing it along avoids a second GetComponent. StartCoroutine also keeps the inner wait on the same MonoBehaviour as the outer one, so if the object is deactivated halfway through, both should stop together, just as the single coroutine does today.

I considered merging more than the exit. The entry half probably looks similar too, but the panels prepare different content before they appear, and a shared routine covering that would need several parameters or a delegate for a modest gain. The lines after the exit hide a particular panel and move on to the next entry; they are short and read well where they are. The exit is the piece that is the same in both and needs only two arguments.

The shared routine gets its own flg rather than borrowing the caller's. An iterator cannot take a ref parameter, and a local is clearer anyway: the only thing that can raise it is the callback installed a few lines above the loop. It also means the reset of the caller's flg after the button wait has no reader left, because the exit no longer looks at that variable, so that reset can go in both coroutines.

Take a failed result after the press. Today flg is true, is set back to false, the animator gets restart false and out true, and the loop runs until the callback makes flg true again. Afterwards the caller's flg simply stays true and unread, the shared routine starts with its own flg at false, the animator gets the same two values, and the loop ends when the callback raises that local one. A successful result follows the same path with the _ok callback and animator. If a second press did reach the button's action during the exit, today it would raise the very flag the loop watches; afterwards it would raise only the caller's.

The button must still be disabled before the exit, so that line stays with each caller, ahead of the yield. Its comment in FailCoroutine gives the protection of the exit wait as the reason, which stops being accurate, so I will reword it to say the button takes no press while the panel leaves. The comment at the top of FailCoroutine describes one flag serving every wait, and it needs to speak only of the entry and button waits.

A test should run one failed and one successful entry and check, for each, that the button is invalid once pressed, that restart is false and out is true, and that the panel stays active until the finish callback fires. It is also worth checking that the panel is hidden in the same frame as before; Unity should resume the outer coroutine as soon as the inner one ends, but that is the one timing detail this restructuring touches. Both owner room screens only call Open with no arguments, so they need no change.

@@ -100,9 +100,9 @@
     // 失敗
     private IEnumerator FailCoroutine(CodeData a_code_data)
     {
-        // One flag is shared by the button and the animation callback. Each wait resets it, and
-        // the callback is swapped between steps so that only the intended source can end each
-        // wait.
+        // One flag is shared by the button and the entry animation's callback. It is reset between
+        // the two waits, and the callback is emptied before the button is enabled, so that only
+        // the intended source can end each wait.
         bool flg = false;
         Animator anim = _anim_callback_result_ng.GetComponent<Animator>();
 
@@ -161,25 +161,11 @@
         {
             yield return null;
         }
-        flg = false;
-
-        // Disabled again, so a further press cannot end the exit-animation wait early.
+
+        // Disabled again, so the button takes no further press while the panel leaves.
         _button_result_ng._invalid_flg = true;
 
-        // アニメーションコールバック
-        _anim_callback_result_ng.SetCallbackAnimationFinish(() =>
-        {
-            flg = true;
-        });
-        anim.SetBool("restart", false);
-        anim.SetBool("out", true);
-
-        // アニメーション待ち
-        while (!flg)
-        {
-            yield return null;
-        }
-        flg = false;
+        yield return StartCoroutine(ExitAnimationCoroutine(_anim_callback_result_ng, anim));
 
 
         // The entry is marked read only after the exit animation. Open is then called from inside
@@ -192,6 +178,26 @@
 
         // もう一回
         Open();
+    }
+
+
+    // 終了アニメーション
+    private IEnumerator ExitAnimationCoroutine(AnimationCallback a_anim_callback, Animator a_anim)
+    {
+        // The flag is local, so only the callback set here can end the wait.
+        bool flg = false;
+
+        a_anim_callback.SetCallbackAnimationFinish(() =>
+        {
+            flg = true;
+        });
+        a_anim.SetBool("restart", false);
+        a_anim.SetBool("out", true);
+
+        while (!flg)
+        {
+            yield return null;
+        }
     }
 
 
@@ -317,24 +323,10 @@
         {
             yield return null;
         }
-        flg = false;
 
         _button_result_ok._invalid_flg = true;
 
-        // アニメーションコールバック
-        _anim_callback_result_ok.SetCallbackAnimationFinish(() =>
-        {
-            flg = true;
-        });
-        anim.SetBool("restart", false);
-        anim.SetBool("out", true);
-
-        // アニメーション待ち
-        while (!flg)
-        {
-            yield return null;
-        }
-        flg = false;
+        yield return StartCoroutine(ExitAnimationCoroutine(_anim_callback_result_ok, anim));
 
         _obj_result_ok.SetActive(false);
 
